A halt task sends the agent to its node, but while the task is ticking nothing ever says that the agent has got there. A graph waiting on the halt has no sign of completion, so follow-up behaviour cannot be timed to the moment the character actually stands on the spot. An unmuted halt should report success once the agent is at the node, with a small tolerance on the ground and a looser one in height. Until then its reported status should stay untouched, and an entity without a transform must never count as arrived.

Tick ends by giving the nav agent a heading and a MaxSpeed of float.MaxValue, with the node's position as the halt target, and then it returns. It receives the task's EDBControlTask by ref, yet those closing lines leave DesiredControl alone. The agent is told where to stop, and the graph is never told that it has stopped. That is the gap I want to close, and everything needed for it is already in Tick's hands: the agent's transform, the node's transform and the control element.

I put the check at the end of Tick, after the nav path has been filled in. The agent therefore still gets its target, heading and speed on the very tick in which the halt completes, and it keeps aiming at the node if the graph moves on. Returning early on arrival would save a little work, but it could leave an older target on the nav path when the agent happens to start on the node. The status I write is TaskStatus.Success through DesiredControl, which is probably also how a muted halt finishes, so the graph should need no new case.

Comparing positions for equality would be too strict, since movement rarely lands exactly on a point. A single 3D radius is awkward too: the agent's pivot and the node's may sit at different heights, and a radius wide enough to forgive that would be sloppy on the ground. I therefore split the test. The ground distance in x and z must be within 0.1, and the height difference may be up to 1. The height limit still matters, because without it a node directly above the agent on another floor would count as reached.

I leave heading out of the condition. Tick sets navAgent.Rotation from targetRotation each time it runs, and I do not want completion to depend on an angle that may keep moving while the agent turns. The task is about stopping at a place, so position alone decides it. Both tolerances are constants, because I have no evidence yet that individual tasks need their own values, and a per-task setting would probably touch authored data.

The job has one trap. It fetches the agent's transform with GetOrDefault, so an entity without an ECTransform reaches Tick with zeroed data. A zeroed position is indistinguishable from a real agent at the origin, and a node near the origin would then look reached. I ask Transforms.HasComponent in the job and hand the answer to Tick as hasTransform, which gates the arrival check. Skipping Tick for such entities would be a wider change, because their nav path is still written back when they have one. The comment beside GetOrDefault has to mention this too.

Take an agent at (4, 0, 7) and a node at (4.05, 0, 7). Today Tick sets up the nav path and DesiredControl keeps whatever it held. With the check, the offset is 0.05 in x, its square is 0.0025, that is below 0.01, and DesiredControl becomes Success. Move the agent back to (2, 0, 7) and the squared distance is 4.2025, so the status is left alone, as it is now. With the node at (4.05, 3, 7) and the agent at (4, 0, 7), the height difference of 3 exceeds 1 and the halt is not complete.

While the agent is still travelling I write nothing, not even a running status, so whatever the graph put there survives. It also means that an agent pushed off the node after success does not have its status withdrawn by Tick. I expect whatever consumes DesiredControl to act on it promptly, but that still has to be checked, along with whether any existing graph relies on a halt that never finishes.

Tests should pin down the near and far cases above, the height case, and an entity without a transform whose node sits at the origin, which must not report Success. The near case should also assert that MaxSpeed is still float.MaxValue on the completing tick. I would keep test distances clearly inside or outside 0.1, since a value exactly on the limit is at the mercy of float rounding.

@@ -18,6 +18,14 @@
 		private ComponentDataFromEntity<ECTransform> _cfeTransform;
 
 		private ComponentDataFromEntity<ECNavPath> _cfeNav;
+
+		// How close to the node, measured on the ground (x and z), the agent must be for the halt
+		// to count as complete.
+		private const float ArrivalDistance = 0.1f;
+
+		// The height difference allowed on arrival. It is looser than the ground distance because
+		// the pivots of agent and node may differ, but it still keeps separate floors apart.
+		private const float ArrivalHeight = 1f;
 		
         protected override void OnCreate()
 		{
@@ -29,7 +37,9 @@
 			// Empty
 		}
 
-		private static void Tick(Entity graphEntity, Entity nodeEntity, ref EDBTaskHaltMove task, [In] ref ECNavPath navAgent, [In] ref ECTransform transform, ref EDBControlTask control, ref TransitionBlittable transition, ref ComponentDataFromEntity<ECTransform> transforms)
+		// hasTransform is false when transform is only a zeroed default, in which case its position
+		// says nothing about where the agent is.
+		private static void Tick(Entity graphEntity, Entity nodeEntity, ref EDBTaskHaltMove task, [In] ref ECNavPath navAgent, [In] ref ECTransform transform, bool hasTransform, ref EDBControlTask control, ref TransitionBlittable transition, ref ComponentDataFromEntity<ECTransform> transforms)
 		{
             ECTransform transNode = transforms[nodeEntity];
 
@@ -48,7 +58,24 @@
             navAgent.Rotation = System.MathF.Atan2(targetForwards.x, targetForwards.z);
             // The halt target is the node's position, reached with no speed cap.
             navAgent.MaxSpeed = float.MaxValue;
+
+            // The halt is complete once the agent stands on the node. Until then the control is
+            // left as it is.
+            if (hasTransform && HasArrived(transform.Position, transNode.Position))
+            {
+                control.DesiredControl = (int)TaskStatus.Success;
+            }
 		}
+
+        private static bool HasArrived(float3 position, float3 target)
+        {
+            float3 offset = target - position;
+            if (math.abs(offset.y) > ArrivalHeight)
+            {
+                return false;
+            }
+            return math.lengthsq(offset.xz) <= ArrivalDistance * ArrivalDistance;
+        }
 
         private void PickRandomNavTarget(Entity characterEntity, ref ECNavPath navPath, [In] ref ECNode node, [In] ref ECRoomOccupant occupant)
         {   
@@ -138,13 +165,15 @@
                         // a valid node index for this graph.
                         Entity element = graph.Nodes[task.NodeIdx];
                         // GetOrDefault yields a default nav path and transform when the graph
-                        // entity lacks them, so Tick still runs, on zeroed data.
+                        // entity lacks them, so Tick still runs, on zeroed data. hasTransform keeps
+                        // a zeroed position from passing for an arrival at a node near the origin.
                         ECNavPath navAgent = Navs.GetOrDefault(graphEntity);
                         ECTransform transform = Transforms.GetOrDefault(graphEntity);
+                        bool hasTransform = Transforms.HasComponent(graphEntity);
                         // The transition is copied out, handed to Tick by ref, then written back
                         // below, because a NativeList element cannot be passed by ref directly.
                         TransitionBlittable transition = transitions[task.TransitionIdx];
-                        Tick(graphEntity, element, ref task, ref navAgent, ref transform, ref control, ref transition, ref Transforms);
+                        Tick(graphEntity, element, ref task, ref navAgent, ref transform, hasTransform, ref control, ref transition, ref Transforms);
                         if (Navs.HasComponent(graphEntity))
                         {
                             Navs[graphEntity] = navAgent;
